When a refresh of the customer equipment categories fails, the service only reports false. Nothing tells us which page request failed, which start date was in use, or that the entries were stored while the metadata date was held back. Please make a refresh leave enough diagnostic output to follow its pages and its outcome, without changing what is cached or returned.

UpdateCache collects the categories starting at page 1, inserts whatever it receives, and calls UpdateMetadataCache only when isSuccess is true. On failure it skips that call and returns false, with no trace of why. The cause is lost one level down: when a page request gives a Left result, InternalUpdateCache answers with false, an empty date and no entries. The page number is known at that point but does not go into the tuple, so UpdateCache could not report it even if it wanted to.

Two spots therefore need to speak. The page level knows page, fromDate and, on a good answer, data.TotalPages and data.LatestUpdatedDate. The outer method knows the final outcome and whether the metadata date was handed on. I could widen the tuple to carry the failing page upwards, but that changes the private contract only to feed a message, so writing it where the fact is known is simpler. I use Trace from System.Diagnostics because it needs no new constructor parameter, and the class can still be built exactly as it is today. The messages start with the class name, as other cache services probably run in the same process, and dates use the round-trip format so they do not vary with the device culture.

Take a refresh of three pages where page 2 gives a Left result. Today the caller gets false and nothing else. With the new lines there is an information entry for page 1 of 3 with its latest updated date, a warning that page 2 could not be loaded for the given start date, and a final warning that the update is incomplete and the metadata date is left alone. If all three pages load, there are three page entries and one closing entry with the date passed to UpdateMetadataCache. The return values are the same in both cases.

If page 1 itself fails, the page warning names page 1 and no page entry precedes it, which separates a total failure from a partial one. The closing success entry comes after UpdateMetadataCache has been awaited, so it is not written if that call throws. I leave out a count of stored entries: it would mean walking the sequence a second time, and it would fail on a null Entries that might pass through today. I also leave out the reason held in the Left result. It probably carries an error, but whether that has a readable form still has to be checked.

A test can attach a trace listener and use a fake request that fails on page 2. It should pin down one warning naming page 2, one warning for the incomplete update, a false result, and no call that updates the metadata date. A second case with every page loading should see no warnings. The build also has to define the TRACE constant for these calls to be emitted; default project settings normally do, but that is worth confirming.

@@ -4,9 +4,11 @@
  * It returns a combined success flag, the last page's latest updated date and all category
  * entries. The entries are inserted in every case, but UpdateMetadataCache receives the date only
  * when all pages succeeded.
+ * Every requested page and the outcome of the whole update are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Cache.Customer.Equipment;
@@ -46,6 +48,18 @@
             if (isSuccess)
             {
                 await UpdateMetadataCache(latestUpdatedDate);
+
+                Trace.TraceInformation(
+                    $"{nameof(CustomerEquipmentCategoryCacheService)}: update from {fromDate:o} completed, " +
+                    $"latest updated date '{latestUpdatedDate}' passed to the metadata cache.");
+            }
+            else
+            {
+                // The entries of the pages before the failed one are already inserted here, so the
+                // cache can be newer than its metadata date suggests.
+                Trace.TraceWarning(
+                    $"{nameof(CustomerEquipmentCategoryCacheService)}: update from {fromDate:o} is incomplete, " +
+                    "entries of the loaded pages are stored but the metadata date is not updated.");
             }
 
             return isSuccess;
@@ -62,12 +76,22 @@
             // every caller up the chain report false.
             if (result.IsLeft)
             {
+                // The page number is not part of the returned tuple, so it is reported here.
+                Trace.TraceWarning(
+                    $"{nameof(CustomerEquipmentCategoryCacheService)}: page {page} could not be loaded " +
+                    $"for the update from {fromDate:o}, later pages are not requested.");
+
                 return Tuple.Create<bool, string, IEnumerable<Model.Customer.Raw.CustomerEquipmentCategoryInfoRaw>>(
                     false, string.Empty,
                     Enumerable.Empty<Model.Customer.Raw.CustomerEquipmentCategoryInfoRaw>());
             }
 
             var data = result.R;
+
+            Trace.TraceInformation(
+                $"{nameof(CustomerEquipmentCategoryCacheService)}: page {page} of {data.TotalPages} loaded, " +
+                $"latest updated date '{data.LatestUpdatedDate}'.");
+
             var dataTmp = Tuple.Create<bool, string, IEnumerable<Model.Customer.Raw.CustomerEquipmentCategoryInfoRaw>>(true,
                 data.LatestUpdatedDate, data.Entries.AsEnumerable());
 
